The token editor's tests leave a gap between selection and chips. Nothing checks that indexes selected from code show up as native chips, or that replacing the items source takes those chips away. The index left after a token is removed by a pick also goes unchecked. Please cover these cases, with the selection made both before and after the native view exists, so stale chips or indexes get caught.

The pick test ends by picking item 0 a second time and checking that only Mint is left in SelectedItems, that the one chip reads Mint, and that SelectionChanged has fired three times. It says nothing about SelectedIndexes after that removal. The items source test ends by assigning a fresh Goods() list and asserting that SelectedItems is null, and it does not look at the chips. So an editor that clears its MAUI selection but leaves the old chips on screen satisfies that ending, and so does one whose index list goes stale when a token is removed.

For the first gap, one more assertion beside the existing ones is enough. The value matters: with Milk gone, Mint is the first and only token but still item 2 of the list. An implementation that renumbers indexes by token position would leave 0, and one that forgets to drop Milk would leave 0 and 2. Today both get past the closing checks as long as the items, chips and event count are right. Expecting exactly 2 rejects both.

For the second gap I prefer a separate test to stretching the items source one. That test ends on a plain statement about SelectedItems, and the chips need a handler and a DisplayMember to have readable texts. The order of selection and handler creation matters as well: indexes added before the handler exists have to be carried over when the native view is built, while indexes added afterwards have to travel through change notifications. Those are probably different paths in the editor, so I make the order a theory parameter and run the same checks both ways. When the handler is already there, calling ToHandler again with the same context returns it, so the native view can be fetched in one place for both cases.

In the new test, adding indexes 0 and 2 must give Milk and Mint in SelectedItems and the same two names on the chips. I add them in ascending order on purpose, because whether tokens follow insertion order or list order is a separate question this test should not settle. Then a tap and a pick of item 0 must remove Milk and leave index 2 and the Mint chip. This shows that the native side treats a selection made in code as a real token: if it did not know about it, the pick would add Milk instead of removing it.

Finally, assigning a new Goods() list while Mint is still selected must leave SelectedItems null and no chip texts at all. I leave SelectedIndexes unasserted at that point, since whether it ends up null or empty still has to be checked and is not what this is about. All the existing assertions stay as they are. If one of the new ones fails, the fault probably lies in the editor and should be fixed there rather than by softening the test.

@@ -45,6 +45,8 @@
         Assert.True(native.SimulatePickItem(0));
         Assert.Equal(new[] { Mint }, edit.SelectedItems.Cast<Good>());
         Assert.Equal(new[] { "Mint" }, ChipTexts(edit.Chips));
+        // The index that stays is Mint's place in the items source, not its place among the tokens.
+        Assert.Equal(new[] { 2 }, edit.SelectedIndexes);
         Assert.Equal(3, changed);
     }
 
@@ -58,6 +60,33 @@
         // empty.
         edit.ItemsSource = Goods();
         Assert.Null(edit.SelectedItems);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void IndexesAddedInCodeShowAsChipsAndANewItemsSourceTakesTheChipsAway(bool handlerFirst) {
+        var edit = new TokenEdit { ItemsSource = Goods(), DisplayMember = "Name" };
+        // The selection can be made before the native view exists or after; the chips match it
+        // either way.
+        if (handlerFirst)
+            edit.ToHandler(Host.Context);
+        edit.SelectedIndexes.Add(0);
+        edit.SelectedIndexes.Add(2);
+        var native = (Native.ComboBoxEdit)edit.ToHandler(Host.Context).PlatformView;
+        Assert.Equal(new[] { Milk, Mint }, edit.SelectedItems.Cast<Good>());
+        Assert.Equal(new[] { "Milk", "Mint" }, ChipTexts(edit.Chips));
+
+        // Milk was selected in code, yet a pick of it removes its token like any other.
+        Assert.True(native.SimulateTap());
+        Assert.True(native.SimulatePickItem(0));
+        Assert.Equal(new[] { 2 }, edit.SelectedIndexes);
+        Assert.Equal(new[] { "Mint" }, ChipTexts(edit.Chips));
+
+        // The new list clears the selection, and Mint's chip goes with it.
+        edit.ItemsSource = Goods();
+        Assert.Null(edit.SelectedItems);
+        Assert.Empty(ChipTexts(edit.Chips));
     }
 
     [Fact]
